The hag tests check a first handover of gold and a store big enough to turn her into the boss, but two things between those are never checked. Gold handed over on top of an already saved store should be added to it, with the level and next target following the total. A store that reaches exactly level 20 should leave her a normal quest-giving hag, since she only becomes the boss past level 20. Without these cases, a store that resets on each visit or a boss threshold off by one level would go unnoticed.

The file covers the hag in three states. There is a quest when the player has no gold, a handover when the player has some, and a boss fight once the store is large. The handover test always starts from an empty store. It presses g for 1000 gold, bumps the hag, waits, and checks that the store, the saved "goldhag" float, the "Lvl 5" label and a targetgold of 1600 all follow from those 1000 gold. Nothing shows that a second handover adds to what is already banked. An implementation that overwrote goldhag with the current gold, instead of adding to it, would pass that test unchanged, because 0 + 1000 and 1000 give the same result.

The boss test starts with a store of 6e7, reads "Lvl 21", and then checks the boss behaviour. The header says she becomes a boss "past level 20", and the test name says "at level 20". Only the far side of that line is exercised. If the switch happened at level 20 instead of above it, or at 19, nothing here would catch it.

I want one new case for each gap. I also want the level arithmetic the existing comments rely on to be written out, so the numbers in the new cases can be checked by reading.

The rule in the handover test's comments is that targets start at 100 and double: 100, 200, 400, 800, then 1600. The level is one more than the number of targets the store has passed, so 1000 passing four targets gives "Lvl 5", and targetgold is the first target not yet reached. The boss test agrees with this. The twentieth target is 100·2^19 = 52,428,800, and 6e7 passes it, which makes twenty targets and "Lvl 21". That is the derivation I put into the boss test's comment in place of the bare "sets the level past 20".

For the accumulation case I start on Main with a saved store of 1000. I use the same Start overload the boss test uses, which probably seeds the prefs before the scene loads. First I assert that the label already reads "Lvl 5", which shows the saved store is being read at all. Then I press g for another 1000 and bump the hag. After the same five-second wait, the new total of 2000 also passes 1600. That is five targets, so the label should read "Lvl 6" and targetgold should double to 3200. Under a store that overwrote instead of adding, goldhag would stay at 1000 and the label at "Lvl 5". Both the float assertions and the level assertion would fail, which is the point. I keep the checks from the handover test that gold returns to 0, coins are saved as 0 and the scene stays Main, so the two handovers are compared on the same terms.

For the boundary case I need a store that sits at exactly level 20. It must pass the nineteenth target, 100·2^18 = 26,214,400, without reaching 52,428,800. 3e7 does that, and it is exact as a float. So the label should read "Lvl 20" and targetgold should be 52,428,800, the same target that 6e7 passes in the boss test. With no gold in hand, a bump should then do what the first test describes. The hag keeps her Hag component, no hagbossintro appears, and her tag is not "Enemy". The hagtext names the enemy type picked from leveltype, and after a second the scene is one of names[2] to names[11]. I reuse the same leveltype−1 indexing and the same names[2..12] range as the first test, so the expectations match that test exactly.

I considered checking the xp bar scale in the accumulation case, as the handover test does. Its comment gives 0.75 from (1000 − 600) / 1600 of 3, but the lines do not make clear where the 600 comes from at other totals. Guessing a second value would make the test rest on a formula I cannot derive here, so I leave the bar out and pin only the values that follow from the doubling rule.

I also considered reusing the empty-store handover test and running it twice in a row. Starting from a saved store is the better choice. It exercises the load path and the add path in one case, and the prefs seeding is already an established pattern in the boss test.

The boundary test relies on the Hag(Clone) object existing on Main before any bump. The boss test already finds it the same way, so that is probably safe. It also relies on Find returning null for a missing object, which the existing NotNull checks imply. If the boss switch turns out to fire at level 20 rather than above it, this case fails. That would show the header and the test name disagree with the game, and it is exactly the question the case is meant to settle.

Finally, the header comment lists what the file covers, so it has to mention the added store and the level-20 boundary. The two new facts go in file order. The accumulation case goes right after the first handover test, and the boundary case goes right before the boss test it mirrors.

@@ -1,8 +1,8 @@
 /*
  * Covers the hag on Main in her three states. With no gold she gives a quest that sends the player
- * to a level. With gold she banks it into her store, which drives the level and xp bar. Past level
- * 20 she becomes a boss whose death wins. A last test checks that a saved win flag returns the
- * player to Main.
+ * to a level. With gold she banks it into her store, which drives the level and xp bar, and new gold
+ * is added to a saved store. At level 20 she is still a hag; past level 20 she becomes a boss whose
+ * death wins. A last test checks that a saved win flag returns the player to Main.
  */
 using System;
 using UnityEngine;
@@ -52,9 +52,51 @@
 	}
 
 	[Fact]
+	public void The_hag_adds_new_gold_to_a_saved_store_and_the_level_follows_the_total ()
+	{
+		// A saved store of 1000 is already at level 5.
+		Start ("Main", "newgame", 0, "health", 3, "goldhag", 1000f);
+		Assert.Equal ("Lvl 5", Hud ("Levelsexp"));
+		Run ("g");
+		Run ("right");
+		Wait (5);
+
+		Assert.Equal (0, Globals.gold);
+		Assert.Equal (2000f, Globals.goldhag);
+		Assert.Equal (2000f, PlayerPrefs.GetFloat ("goldhag"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal ("Main", Scene);
+		// 2000 also passes 1600, so the level rises by one and the next target doubles to 3200.
+		Assert.Equal ("Lvl 6", Hud ("Levelsexp"));
+		Assert.Equal (3200, Globals.targetgold);
+	}
+
+	[Fact]
+	public void At_level_20_the_hag_is_still_a_hag_and_gives_a_quest ()
+	{
+		// A store of 3e7 passes the targets 100 to 26,214,400 but not 52,428,800, so the level stops at 20.
+		Start ("Main", "newgame", 0, "health", 3, "goldhag", 3e7f);
+		Assert.Equal ("Lvl 20", Hud ("Levelsexp"));
+		// The next target is the first one the store has not reached.
+		Assert.Equal (52428800, Globals.targetgold);
+		Run ("right");
+
+		var hag = Find ("Hag(Clone)");
+		Assert.NotNull (hag.GetComponent<Hag> ());
+		Assert.NotEqual ("Enemy", hag.tag);
+		Assert.Null (Find ("hagbossintro(Clone)"));
+		var type = Scenes.enemyTypes[PlayerPrefs.GetInt ("leveltype") - 1];
+		Assert.Contains (type + "s", Hud ("hagtext"));
+
+		Wait (1);
+		Assert.Contains (Scene, Scenes.names[2..12]);
+	}
+
+	[Fact]
 	public void At_level_20_the_hag_turns_into_the_boss_whose_death_wins_the_game ()
 	{
-		// A store of 6e7 gold sets the level past 20, which turns the hag into a boss.
+		// A store of 6e7 gold passes the twentieth target, 52,428,800, which sets the level past 20
+		// and turns the hag into a boss.
 		Start ("Main", "newgame", 0, "health", 3, "goldhag", 6e7f);
 		Assert.Equal ("Lvl 21", Hud ("Levelsexp"));
 		// With steal and sneak attack at zero, the bump is a plain hit.
